Starting the Lua VM can take a while, and whatever the game tells Lua in that time is lost: events, network packets, platform events and battle data all vanish silently. A second Init during startup is worse: it runs its script on a VM that is not up yet and reports ready at once.

Nothing sent during startup should get lost. It should reach Lua in the order it was made once the first script runs, and a further Init should wait its turn, its onReady included. Calls made before any Init still do nothing, and calls that need an answer still get none until the VM is up.

The state of the VM is kept in two fields, mSvr and mReady, and between them they describe three phases. Before the first Init, mSvr is null. From the moment Init creates the LuaSvr until the callback given to mSvr.init runs, mSvr is set but mReady is false. After that callback both are set. The present code treats the middle phase badly in two different ways.

The first way is in Init itself. Its early branch asks only whether mSvr is non-null, and takes that to mean the VM is usable. During startup it is non-null and not usable, because mReady becomes true only inside the callback. So a second Init in that window calls mSvr.start on a VM whose initialisation has not completed, and then calls onReady straight away, which tells the caller something untrue.

The second way is in the forwarding methods. FireEvent, DisPatchNetPack, PlatformEvent, BattleStart and the rest all go through CallLua and throw its result away. The class comment says that calls do nothing before Init has started a script, and CallLua returns null when it has no function to call. For these methods nobody sees that null, so an event raised during startup disappears without a trace.

Take an example. Init is called with "main", and before the callback runs, FireEvent is called with SCENE_LOADED and "town", followed by Init with "game/model/BattleResult" and a callback. Under the present lines the event is dropped, the result script is started immediately on the unfinished VM, and its callback runs at once. Then the VM comes up and "main" starts, so the second script has been started before the first.

Under the new lines the event goes into mHeld and the second script goes in behind it. When the VM comes up, mReady becomes true, "main" starts and its onReady runs. Then RunHeld delivers SCENE_LOADED with "town", starts "game/model/BattleResult" and calls that script's callback. This is the same sequence that would result if startup took no time at all, and that is the rule I want to hold everywhere.

That rule settles the order of the steps in the callback. With an instant startup, the first script and its onReady would finish inside the first Init, before any later call could be made. So RunScript comes first and RunHeld second. It also means that a BattleStart made inside the first onReady goes directly to Lua, ahead of anything held, since mReady is already true by then.

It settles nested calls too. If a held action makes Lua call back into the game, and the game forwards something else, mReady is true and the new call runs immediately, before the remaining held ones. That is right: with an instant startup, the nested call would also have run inside the call that caused it. RunHeld checks the queue's count on every turn and takes each action out before running it, so nothing is delivered twice.

I considered holding calls made before the first Init as well. I decide against it, because nothing in this class guarantees that Init is ever called, and a queue without an end in sight would just grow as packets arrive. Once mSvr is set there is a startup in progress and a definite moment to deliver. WhenReady therefore has three outcomes: run now when ready, hold when starting, and do nothing otherwise. The last of these keeps the documented behaviour for the time before Init.

Another option would be to put the holding inside CallLua, so that every path gets it for free. That does not work, because CallLua returns the result of the Lua function. A held call has no result to give, and a caller reading null could not tell that the call will still happen later. Level asks CheckBattleResult during a battle, and holding such questions would pile up stale ones whose answers go nowhere. So CallLua keeps its body, and only its comment now says that it is never held.

The void methods are the ones that can safely wait, so they move to a small private method, Post, which wraps CallLua in WhenReady. All their signatures stay as they are. The name and argument list passed to Lua are also the same: BattleStart still sends (int)mode and raid, and PlatformEvent still sends param. The Lua global is looked up at delivery, not when the call is held, which matters because the global is probably defined by the script that has not run yet. If it is still undefined then, CallLua returns null and nothing happens, as today.

I keep every held call and do not merge repeated ones. It is tempting to keep only the last value for a given name in SetFloatToBattleRunTimeData, but a BattleStart between two such calls may well reset that data, and then the order carries meaning. Startup should be short, so the queue should stay small. If initialisation never completes, the queue does keep growing, but in that case Lua is not running at all and the game has a larger problem.

There are consequences for callers of Init. LocalBattle passes a callback along with "game/model/BattleResult", and if that happens during startup the callback now runs later, not before Init returns. The first Init already behaves like that whenever mSvr.init completes late, so a caller has to be able to cope with it, but it is a visible change for the second one. Once the VM is up, Init still runs the script and calls onReady before returning.

Two limits are worth stating. If a held action or the first onReady throws, the exception leaves the callback and whatever is still queued is not delivered; those events are lost today in any case, and I would rather not swallow an error here. The queue also has no lock. The forwarding methods already call Lua directly on the calling thread, so they are probably used from the main thread only, but whether SocketThread raises its events there still has to be checked.

A test should pin down the order above all: an Init, an event, a second Init and another event during startup must arrive as first script, first onReady, event, second script, second onReady, event. It should also check that an event sent before any Init never arrives, that CallLua gives null during startup and is not repeated afterwards, and that after startup a forwarded call reaches Lua before the method returns. Finally, a completion callback that runs inside mSvr.init itself should work, with RunHeld finding an empty queue.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SLua;
 
 /// <summary>
 /// Hosts the Lua VM and forwards game events, battle data and network packets to Lua globals of
-/// the same names. Before Init has started a script, calls to Lua do nothing.
+/// the same names. Before the first Init, calls to Lua do nothing. While that Init is starting the
+/// VM, forwarded calls and further scripts are held, then carried out in the order they were made;
+/// only calls that want an answer (GetLuaFunction, CallLua, CheckBattleResult) find nothing yet.
 /// </summary>
 public class ScriptState
 {
@@ -71,17 +74,22 @@
 
     private LuaSvr mSvr;
     private bool mReady;
+    /// <summary>
+    /// What was asked for while the VM was starting, oldest first. Empty before the first Init and
+    /// again once the VM is up.
+    /// </summary>
+    private readonly Queue<Action> mHeld = new Queue<Action>();
 
     /// <summary>
     /// Starts the VM once, then runs the script (a module name such as "main" or
-    /// "game/model/BattleResult", read from &lt;ext&gt;/lua) and calls onReady.
+    /// "game/model/BattleResult", read from &lt;ext&gt;/lua) and calls onReady. A further script
+    /// asked for while the VM is still starting waits its turn, and so does its onReady.
     /// </summary>
     public void Init(string script, Action onReady)
     {
         if (mSvr != null)
         {
-            mSvr.start(script);
-            if (onReady != null) onReady();
+            WhenReady(() => RunScript(script, onReady));
             return;
         }
         LuaState.loaderDelegate = LoadScript;
@@ -89,9 +97,39 @@
         mSvr.init(null, () =>
         {
             mReady = true;
-            mSvr.start(script);
-            if (onReady != null) onReady();
+            // The first script defines the globals that the held calls are meant for.
+            RunScript(script, onReady);
+            RunHeld();
         });
+    }
+
+    private void RunScript(string script, Action onReady)
+    {
+        mSvr.start(script);
+        if (onReady != null) onReady();
+    }
+
+    /// <summary>
+    /// Runs the action now if the VM is up, or holds it if the VM is starting. Before the first
+    /// Init it is dropped, since nothing says that a VM will ever be started.
+    /// </summary>
+    private void WhenReady(Action action)
+    {
+        if (mReady) action();
+        else if (mSvr != null) mHeld.Enqueue(action);
+    }
+
+    /// <summary>
+    /// Carries out what was held. Anything new that these actions ask for runs at once, inside the
+    /// action that asked for it, just as it does when nothing was held.
+    /// </summary>
+    private void RunHeld()
+    {
+        while (mHeld.Count > 0)
+        {
+            Action action = mHeld.Dequeue();
+            action();
+        }
     }
 
     private static byte[] LoadScript(string name)
@@ -112,7 +150,8 @@
     }
 
     /// <summary>
-    /// Calls the Lua global if it exists and returns its result, else null.
+    /// Calls the Lua global if it exists and returns its result, else null. The caller wants the
+    /// answer at once, so the call is never held: it gives null while the VM is still starting.
     /// </summary>
     public object CallLua(string name, params object[] args)
     {
@@ -120,13 +159,22 @@
         return f == null ? null : f.call(args);
     }
 
-    public void FireEvent(ID id, string data = null) { CallLua("FireEvent", (int)id, data); }
-    public void DisPatchNetPack(int id, string data) { CallLua("DisPatchNetPack", id, data); }
-    public void DisPatchNetPack(string key, string data) { CallLua("DisPatchNetPack", key, data); }
-    public void PlatformEvent(string param) { CallLua("PlatformEvent", param); }
-
-    public void BattleStart(eBattleMode mode, string raid) { CallLua("BattleStart", (int)mode, raid); }
-    public void BattleEnd() { CallLua("BattleEnd"); }
+    /// <summary>
+    /// Calls the Lua global for its effect only. While the VM is starting the call is held, and the
+    /// global is looked up when the call is finally made.
+    /// </summary>
+    private void Post(string name, params object[] args)
+    {
+        WhenReady(() => CallLua(name, args));
+    }
+
+    public void FireEvent(ID id, string data = null) { Post("FireEvent", (int)id, data); }
+    public void DisPatchNetPack(int id, string data) { Post("DisPatchNetPack", id, data); }
+    public void DisPatchNetPack(string key, string data) { Post("DisPatchNetPack", key, data); }
+    public void PlatformEvent(string param) { Post("PlatformEvent", param); }
+
+    public void BattleStart(eBattleMode mode, string raid) { Post("BattleStart", (int)mode, raid); }
+    public void BattleEnd() { Post("BattleEnd"); }
     /// <summary>
     /// Asks the result script whether the battle is decided (Lua returns decided, win). A decision
     /// fires BattleEND with win under NameID.name, which ends the level.
@@ -139,11 +187,11 @@
         EventManager.FireEvent(ClientEvent.Create(EventID.BattleEND).Set(NameID.name, a[1] is bool w && w));
         return true;
     }
-    public void EnableBattleEndEvent(bool enable) { CallLua("EnableBattleEndEvent", enable); }
-    public void SetFloatToBattleRunTimeData(string name, float value) { CallLua("SetFloatToBattleRunTimeData", name, value); }
-    public void SetBooleanToBattleRunTimeData(string name, bool value) { CallLua("SetBooleanToBattleRunTimeData", name, value); }
-    public void LoadWizardithScene(string scene) { CallLua("LoadWizardithScene", scene); }
-    public void Showmessage() { CallLua("Showmessage"); }
+    public void EnableBattleEndEvent(bool enable) { Post("EnableBattleEndEvent", enable); }
+    public void SetFloatToBattleRunTimeData(string name, float value) { Post("SetFloatToBattleRunTimeData", name, value); }
+    public void SetBooleanToBattleRunTimeData(string name, bool value) { Post("SetBooleanToBattleRunTimeData", name, value); }
+    public void LoadWizardithScene(string scene) { Post("LoadWizardithScene", scene); }
+    public void Showmessage() { Post("Showmessage"); }
 
     public int MID(MessageID id) { return (int)id; }
     public MessageID DIM(short id) { return (MessageID)id; }
